A cyclic flag writes every reported change of its expression into its memory value for as long as it lives, and the only way to stop that is to dispose it. Code that needs the value to stay put for a while has to throw the flag away and build a new one. Let a flag be paused and continued. While paused, it must not touch the memory value. When continued, it should bring the value up to the latest change reported in the meantime, skipping intermediate ones. Disposing a paused flag discards whatever is waiting. Flags that are never paused must behave as they do today.

OnExpressionChanged takes the boolean it is handed and passes it directly to MemoryValue.SetValue with Requesters.System. There is no state in between, so every notification becomes a write. The one control over this is Dispose, which ends changeRegistration and disposes conditionMonitor. That is final: the flag cannot be started again, and whoever wants mirroring back needs the index, memory value, expression and function stack once more to construct another.

I want a pause that keeps the flag intact. The simplest version would be a boolean that makes OnExpressionChanged return early, but that loses information. The monitor reports changes, so if the expression turns false during the pause and stays false, nothing further would arrive after it and the memory value would keep the old true. The callback therefore has to remember what it did not write, and continuing has to write it.

Another route is to dispose changeRegistration on pause and register again on continue. I decide against it because I would then depend on whether a fresh registration reports the current state at once or only the next transition, and that is a property of ConditionMonitor I would have to check first. Keeping the registration alive and holding the value inside the flag needs nothing beyond the SetValue call already in use. It does mean the expression is still monitored during a pause, which is an acceptable cost.

One nullable boolean, heldValue, is enough, since only the latest state matters to a mirror. Take a paused flag whose expression reports true and then false. Today there is no pause, so those two notifications give SetValue(true) followed by SetValue(false). With the new code neither is written when it arrives; heldValue goes to true and then to false, and Resume makes the single call SetValue(false). If nothing was reported during the pause, heldValue is null and Resume writes nothing. A flag that was never suspended, given true, still gets exactly one SetValue(true) from the callback.

Notifications probably can come from a different thread than the one that pauses the flag, so suspended and heldValue are guarded by a lock. I do not want to hold that lock while calling SetValue. Writing one memory value may well trigger the monitor of another flag whose expression refers to it, and two flags referring to each other on two threads could then block one another. The lock covers only the decision; the write happens outside it.

That choice creates an ordering problem in Resume. If it cleared suspended first and then wrote the held value, a newer change could be written by the callback in between and be overwritten by the older one. So Resume stays suspended while it writes: it takes the held value, writes it, and looks again. A change arriving during the write lands in heldValue and is picked up on the next round. Only when nothing is held does suspended become false, in the same locked section as that check.

Some limits remain. A callback that has already passed the check when Suspend is called can still finish its write just afterwards; closing that gap would require holding the lock across SetValue. Two threads calling Resume at once are not ordered against each other either. An expression that negates its own flag would keep Resume looping if each write reports a new change, but such an expression has no stable value to mirror anyway. If SetValue throws inside Resume, the flag stays suspended and a second Resume releases it.

Dispose has to discard the held value, otherwise a later Resume on a disposed flag would write to memory after mirroring has ended. I clear it after the registration and the monitor are gone. The constructor signature stays as it is, so CyclicTaskManager, which creates the flag with four arguments, needs no adjustment. It keeps the result in a local of the concrete type, so it can reach the new methods; whether ICyclicFlag should offer them too is a separate decision for when a consumer holds only the interface.

Tests should pin down that a suspended flag performs no write, that Resume after true then false writes only false, that Resume without any change writes nothing, and that changes after Resume are written immediately again. One more should suspend, report a change, dispose and then resume, expecting no write. A fake memory value that reports a new change from within SetValue would cover the loop in Resume, with the newer value expected last.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a boolean KRL expression into a memory value. A ConditionMonitor evaluates the
  * expression against the memory scope of the given function stack. Each time it reports a change,
- * OnExpressionChanged writes the new boolean into the memory value. Dispose ends the change
- * registration first and then disposes the monitor.
+ * OnExpressionChanged writes the new boolean into the memory value, or holds it back while the
+ * flag is suspended; Resume then writes the latest held value. Dispose ends the change
+ * registration first, then disposes the monitor and drops a value that is still held.
  */
 using System;
 using BelneVel.Krl2.Contracts;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly IDisposable changeRegistration;
         
+        // Guards suspended and heldValue. Never held while the memory value is written.
+        private readonly object syncRoot = new object();
+        private bool suspended;
+        private bool? heldValue;
+
         private bool disposed;
 
         public CyclicFlag(int index, IMemoryValue memoryValue, IKrlExpression expression, IFunctionStack functionStack)
@@ -42,6 +48,42 @@
         public IKrlExpression Expression { get; }
 
         public IMemoryValue MemoryValue { get; }
+
+        /// <summary>
+        /// Stops writing to the memory value until Resume is called. The expression stays monitored.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this.syncRoot)
+            {
+                this.suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest change held since Suspend, if any, and continues mirroring.
+        /// </summary>
+        public void Resume()
+        {
+            while (true)
+            {
+                bool value;
+                lock (this.syncRoot)
+                {
+                    if (!this.heldValue.HasValue)
+                    {
+                        this.suspended = false;
+                        return;
+                    }
+
+                    value = this.heldValue.Value;
+                    this.heldValue = null;
+                }
+
+                // Still suspended here: a newer change is held and written by the next round.
+                this.MemoryValue.SetValue(value, Requesters.System);
+            }
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -63,12 +105,25 @@
             {
                 this.changeRegistration.Dispose();
                 this.conditionMonitor.Dispose();
+                lock (this.syncRoot)
+                {
+                    this.heldValue = null;
+                }
             }
             this.disposed = true;
         }
 
         private void OnExpressionChanged(bool value)
         {
+            lock (this.syncRoot)
+            {
+                if (this.suspended)
+                {
+                    this.heldValue = value;
+                    return;
+                }
+            }
+
             // The value is written with Requesters.System, not with an interpreter requester.
             this.MemoryValue.SetValue(value, Requesters.System);
         }
